Eight numeric answers read as 0 when their key is absent from the JSON: addnSetAmt, charitypartType, charityType, prevYrAmt, setRegAmt, totIncmInvstAmt, totInvstAmt and each compchg row's incomeAmount. Callers therefore cannot tell a missing answer from a declared zero, and the form shows a missing type code as if it had been chosen.

Let callers ask, for each of these, whether a value was ever supplied, either read from JSON or assigned, with an explicit zero counting as supplied. The numbers must keep their types and values, missing ones must still read as 0, and the written JSON must stay exactly as it is.

The plain double members are auto-properties. When Newtonsoft.Json reads an object and finds no key for one of them, it never calls the setter, and the member keeps the default of its type, which is 0. When the key is there with the value 0, the setter runs and stores the same 0. From then on the two cases are identical. The summary above AddnSetAmt already admits that a real zero cannot be told apart from a missing answer, so this is a known gap.

The loss matters most for the two type codes. The form compares CharityType with 1 and shows "Accumulated or set apart" when it matches and "Finally set apart" for everything else; CharitypartType is handled the same way with "wholly" and "in part only". A file with no charityType key gives 0, so the form shows "Finally set apart" as if somebody had picked it. AddnSetAmt goes into a text box through ToString, so an unanswered amount appears as 0 too. The form has no means of doing better, because the object no longer holds the information.

The obvious alternative is to make the eight members double?, as PrevDeemRegAmt beside PrevYrAmt already is. That would be the cleanest model on a blank page, but it changes the public type. Code that assigns one of these members to a double, or passes it where a double is expected, would stop compiling. It would also change what is written: without an Ignore setting a null double? is written as null, where today a 0 is written, and with Ignore the key would disappear. Neither is acceptable when the schema on the other end is not mine to change.

Newtonsoft.Json also has a convention of its own, where a boolean named after the member with the suffix Specified is set during reading. It looks tailor-made, but it works in both directions: on writing, the member is skipped while that boolean is false. Every caller that assigns AddnSetAmt today without knowing about such a boolean would silently lose the key from its output. So I stay away from that suffix on purpose and use a Has prefix, which the serializer attaches no meaning to.

What I settle on is a nullable private field behind each of the eight properties. The getter returns the field or 0, the setter stores the value, and a read-only companion reports whether the field holds anything. The property type stays double, the JsonProperty attribute stays where it is, and the only new knowledge is whether the setter has ever run. That is precisely the fact the auto-property throws away.

Take a root object of {"addnSetAmt": 0} and another of {}. Under the present lines AddnSetAmt is 0 for both and there is nothing else to ask. Under the new lines AddnSetAmt is still 0 for both, but HasAddnSetAmt is true for the first and false for the second. With {"addnSetAmt": 2500} the value is 2500 both before and after, and HasAddnSetAmt is true.

The rows behave the same way. For the two rows {"incomeDetails": "A", "incomeAmount": 0} and {"incomeDetails": "B"}, IncomeAmount is 0 in both now and remains 0 in both, so a sum over the rows does not move. HasIncomeAmount is true for the first and false for the second, which lets a caller point at row B as incomplete instead of accepting a silent zero.

Writing must not change. The serializer calls the getter, which returns 0 for an unset member, so an unset amount is still written as 0 under its existing key. The companions are public properties, and Newtonsoft.Json would write them by default, so each one carries JsonIgnore. The private fields need no attribute, since the default contract only takes public members unless a private one is explicitly marked.

There is a limit that follows from keeping the output fixed, and it belongs in the comments. If an object with an unset AddnSetAmt is serialized, the text contains 0, and reading that text back gives HasAddnSetAmt true. The distinction is reliable for a file as it came in and for an object being filled in memory, but it does not survive a save and reload. Making it survive would require omitting or nulling the key, which is the very change in output that I am avoiding.

Serializer settings deserve a thought as well. Under the defaults a missing key never touches the setter. If somebody reads with DefaultValueHandling.Populate, the serializer assigns the default for missing members, and the companions would then report true. The attributes on these members do not ask for that, so it would have to come from settings passed by a caller. I still have to check how the program calls the deserializer, though I expect it uses the defaults. An explicit null in the JSON is unaffected: the property is still a double, so under default settings the conversion fails just as it does now.

The row class has one extra concern. Code in the form's designer part creates Form10BApplnIncmCompchgDetails10B rows and adds them to a list, which probably ends up bound to a grid. If that grid generates its columns from public properties, HasIncomeAmount would turn up as a checkbox column nobody asked for. Marking it Browsable(false) keeps it out of generated columns. I only do this on the row class, because the root object is not a row and the form copies its members into controls one by one.

I considered a single method on the root that returns the names of all missing answers. It would be shorter for a completeness check, but a form loading one control at a time wants to ask about one member, and a list of names would force it to compare strings. It would also need a decision about how to report positions within the row list. One boolean per member is plainer, and a summary can be built on top of it later.

The comments need attention along with the code. The sentence above AddnSetAmt saying a zero cannot be told apart stops being true and has to describe the companion and its limit after a save. The opening comment of the file explains that missing plain doubles are left at 0; that remains right, but it is the natural place to say how to detect the case. The note on IncomeAmount about summing missing amounts as zero also stays correct and gains a pointer to HasIncomeAmount.

Tests should pin down, for each of the eight members, three inputs: key absent, key present with 0, and key present with another number, checking both the value and the companion. One more should assign 0 from code and expect true. On the output side, serializing a fresh root object and a fresh row should give the same text as before, with 0 for every unset number and no key starting with Has. A last test can record the reload limit, so that nobody later mistakes it for a defect.

@@ -5,7 +5,9 @@
  * nested CreationInfo10B, a FormDetails10B and lists of row objects such as
  * Form10BApplnIncmCompchgDetails10B. No member is marked required, so reading a file with missing
  * keys succeeds and leaves those members at their defaults: null for strings, objects and lists,
- * and 0 for plain doubles. On writing, members marked NullValueHandling.Ignore disappear when
+ * and 0 for plain doubles. Each plain double has a Has... companion, such as HasAddnSetAmt, which
+ * is true once a value was read or assigned; the companions are never part of the JSON.
+ * On writing, members marked NullValueHandling.Ignore disappear when
  * null, while the rest are written even when unset.
  */
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
 
 /// <summary>
 /// Plain double amounts such as this one have no null state. An absent key reads as 0 and an unset
-/// value is written as 0, so a real zero cannot be told apart from a missing answer.
+/// value is written as 0. HasAddnSetAmt tells a real zero apart from a missing answer.
 /// </summary>
 [Newtonsoft.Json.JsonProperty("addnSetAmt", Required = Newtonsoft.Json.Required.Default)]
-public double AddnSetAmt { get; set; }
+public double AddnSetAmt
+{
+get { return _addnSetAmt ?? 0; }
+set { _addnSetAmt = value; }
+}
+
+private double? _addnSetAmt;
+
+/// <summary>
+/// True once AddnSetAmt was read from JSON or assigned, even if the value is 0. An unset amount is
+/// still written as 0, so after saving and reading back this is true as well.
+/// </summary>
+[Newtonsoft.Json.JsonIgnore]
+public bool HasAddnSetAmt
+{
+get { return _addnSetAmt.HasValue; }
+}
 
 [Newtonsoft.Json.JsonProperty("auditDt", Required = Newtonsoft.Json.Required.Default)]
 public string AuditDt { get; set; }
@@ -45,10 +63,38 @@
 /// makes deserialization throw instead of leaving the default.
 /// </summary>
 [Newtonsoft.Json.JsonProperty("charitypartType", Required = Newtonsoft.Json.Required.Default)]
-public double CharitypartType { get; set; }
+public double CharitypartType
+{
+get { return _charitypartType ?? 0; }
+set { _charitypartType = value; }
+}
+
+private double? _charitypartType;
+
+/// <summary>
+/// False while no type code was supplied. Check this before treating a code other than 1 as a
+/// choice, because a missing code also reads as 0. HasCharityType works the same way.
+/// </summary>
+[Newtonsoft.Json.JsonIgnore]
+public bool HasCharitypartType
+{
+get { return _charitypartType.HasValue; }
+}
 
 [Newtonsoft.Json.JsonProperty("charityType", Required = Newtonsoft.Json.Required.Default)]
-public double CharityType { get; set; }
+public double CharityType
+{
+get { return _charityType ?? 0; }
+set { _charityType = value; }
+}
+
+private double? _charityType;
+
+[Newtonsoft.Json.JsonIgnore]
+public bool HasCharityType
+{
+get { return _charityType.HasValue; }
+}
 
 /// <summary>
 /// With NullValueHandling.Ignore a null comment is left out of the output entirely rather than
@@ -146,7 +192,19 @@
 public string PrevLentFlag { get; set; }
 
 [Newtonsoft.Json.JsonProperty("prevYrAmt", Required = Newtonsoft.Json.Required.Default)]
-public double PrevYrAmt { get; set; }
+public double PrevYrAmt
+{
+get { return _prevYrAmt ?? 0; }
+set { _prevYrAmt = value; }
+}
+
+private double? _prevYrAmt;
+
+[Newtonsoft.Json.JsonIgnore]
+public bool HasPrevYrAmt
+{
+get { return _prevYrAmt.HasValue; }
+}
 
 [Newtonsoft.Json.JsonProperty("pymtFlag", Required = Newtonsoft.Json.Required.Default)]
 public string PymtFlag { get; set; }
@@ -155,7 +213,19 @@
 public string RemCompFlag { get; set; }
 
 [Newtonsoft.Json.JsonProperty("setRegAmt", Required = Newtonsoft.Json.Required.Default)]
-public double SetRegAmt { get; set; }
+public double SetRegAmt
+{
+get { return _setRegAmt ?? 0; }
+set { _setRegAmt = value; }
+}
+
+private double? _setRegAmt;
+
+[Newtonsoft.Json.JsonIgnore]
+public bool HasSetRegAmt
+{
+get { return _setRegAmt.HasValue; }
+}
 
 /// <summary>
 /// Totals are stored as set; nothing in this class checks them against the row lists such as
@@ -163,10 +233,34 @@
 /// the totals consistent is up to the caller.
 /// </summary>
 [Newtonsoft.Json.JsonProperty("totIncmInvstAmt", Required = Newtonsoft.Json.Required.Default)]
-public double TotIncmInvstAmt { get; set; }
+public double TotIncmInvstAmt
+{
+get { return _totIncmInvstAmt ?? 0; }
+set { _totIncmInvstAmt = value; }
+}
+
+private double? _totIncmInvstAmt;
+
+[Newtonsoft.Json.JsonIgnore]
+public bool HasTotIncmInvstAmt
+{
+get { return _totIncmInvstAmt.HasValue; }
+}
 
 [Newtonsoft.Json.JsonProperty("totInvstAmt", Required = Newtonsoft.Json.Required.Default)]
-public double TotInvstAmt { get; set; }
+public double TotInvstAmt
+{
+get { return _totInvstAmt ?? 0; }
+set { _totInvstAmt = value; }
+}
+
+private double? _totInvstAmt;
+
+[Newtonsoft.Json.JsonIgnore]
+public bool HasTotInvstAmt
+{
+get { return _totInvstAmt.HasValue; }
+}
 
 /// <summary>
 /// Each numbered flag is a separate property matched by its own key text. Order in the JSON does
@@ -321,10 +415,27 @@
 
 /// <summary>
 /// Non-nullable, so a row read without incomeAmount gets 0. A sum over rows of 1500 and one with
-/// the key missing gives 1500, treating the missing amount as zero.
+/// the key missing gives 1500, treating the missing amount as zero. HasIncomeAmount finds such rows.
 /// </summary>
 [Newtonsoft.Json.JsonProperty("incomeAmount", Required = Newtonsoft.Json.Required.Default)]
-public double IncomeAmount { get; set; }
+public double IncomeAmount
+{
+get { return _incomeAmount ?? 0; }
+set { _incomeAmount = value; }
+}
+
+private double? _incomeAmount;
+
+/// <summary>
+/// True once IncomeAmount was read or assigned, even as 0. Not browsable, so a grid that generates
+/// its columns from the row properties does not show it.
+/// </summary>
+[Newtonsoft.Json.JsonIgnore]
+[System.ComponentModel.Browsable(false)]
+public bool HasIncomeAmount
+{
+get { return _incomeAmount.HasValue; }
+}
 }
 
 
